StateRadioButton is named like a radio button but behaves as a plain check box: every click toggles it on its own, so a row of them can end up with several checked, or none. Anyone using it for a one-of-many choice has to clear the other buttons themselves. Let a button take an optional GroupName. Buttons with the same name under the same parent should allow only one checked at a time, and clicking the checked one should leave it checked. Bindings on IsChecked must survive, and buttons without a group name must behave as they do now.

The class derives from CheckBox and, by its own header, contains no logic; it only carries brushes for the normal, hover and checked states. Its summary says plainly that each click toggles it independently and that it has no group exclusivity. So the name promises a radio button while the behaviour is that of a check box, and a one-of-many choice has to be enforced by whoever places the buttons. That rule belongs in the control, because the control is what knows when it becomes checked.

Deriving from RadioButton instead would give exclusivity almost for free, but it would change every existing instance. Ungrouped RadioButtons under one parent already exclude each other, and code or styles that treat this control as a CheckBox could stop working. An opt-in on the present base is the compatible route. GroupName is the name WPF users already expect, and with a null default a button that never sets it goes straight to the base behaviour in both overrides. The property is registered the same way as the brushes, so it can be set from markup, a style or a binding.

Two moments matter. The first is the click on a button that is already checked: OnToggle is where ToggleButton picks the next state, so returning early there for a grouped, checked button keeps it checked. Click is still raised, because only the state change is skipped, so a handler or command attached to the button keeps running. The second is a button becoming checked, whether by click, binding or code. OnChecked covers all three, which makes it a better place for clearing the others than the click path. I clear them before calling the base method, so a Checked handler already sees the group settled.

Take two buttons A and B in one StackPanel, A checked, both with GroupName "view". Today a click on B sets B to true and leaves A true, and a click on A then sets it to false. With the group in force, a click on B sets A to false and B to true, and another click on B leaves B true. If neither has a GroupName, the first sequence still ends with A false and B true, exactly as now.

The other buttons are cleared with SetCurrentValue rather than by assigning IsChecked. A local assignment would replace a one-way binding on the sibling, whereas SetCurrentValue leaves the binding in place and a two-way one still passes false back to its source. Clearing a sibling raises its Unchecked event, and a handler there might add or remove buttons, so I take the matching siblings into a list before touching any of them. Only siblings whose IsChecked is not already false are included, which also resets an indeterminate one. Clearing never re-enters OnChecked, so there is no recursion.

The scope is the logical parent, and that has limits worth stating in the property's comment. A button with no Parent, such as one still being built or the root of a data template, clears nothing when it becomes checked, though a grouped one still refuses to be unchecked by a click. Two buttons checked before they join the same panel both stay checked until one of the group is next checked, and changing GroupName on a checked button does not rearrange anything by itself. Searching the whole visual tree would reach further, but it would also join unrelated panels that happen to reuse a name.

The comments that claim no logic and no exclusivity have to change with this, and so does the one that counts six properties. Tests should pin down the two-button sequence above with and without a name, two different names in one panel not affecting each other, the same name in two panels staying separate, checking from code clearing the sibling, and a two-way binding on the cleared sibling receiving false and still working afterwards.

@@ -1,9 +1,11 @@
 /*
  * A CheckBox subclass that adds six brush dependency properties: icon and text brushes for the
  * normal, hover and checked states. A style or template can bind to these brushes to switch
- * colours by state. The class contains no logic of its own.
+ * colours by state. An optional GroupName makes buttons under the same parent mutually
+ * exclusive.
  */
 using evreNia.Notebook.Common;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -11,8 +13,8 @@
 namespace torveNex.App.Controls
 {
     /// <summary>
-    /// Because it derives from CheckBox, each click toggles it independently; it has no group
-    /// exclusivity.
+    /// Because it derives from CheckBox, each click toggles it independently unless GroupName is
+    /// set; a button in a group behaves like a radio button.
     /// </summary>
     public class StateRadioButton : CheckBox
     {
@@ -51,9 +53,19 @@
             get { return (Brush)GetValue(CheckedTextBrushProperty); }
             set { SetValue(CheckedTextBrushProperty, value); }
         }
+
         /// <summary>
-        /// All six properties are registered with StateRadioButton as owner and a null default, so
-        /// a state left unset has no brush until a style or a caller assigns one.
+        /// Buttons with the same name and the same logical parent allow only one checked at a time.
+        /// Null or empty means no group.
+        /// </summary>
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+        /// <summary>
+        /// All properties are registered with StateRadioButton as owner and a null default, so a
+        /// state left unset has no brush, and a button has no group, until a style or a caller assigns one.
         /// </summary>
         public static readonly DependencyProperty NormalIconBrushProperty = DependencyProperty.Register("NormalIconBrush", typeof(Brush), typeof(StateRadioButton), new PropertyMetadata(null));
         public static readonly DependencyProperty HoverIconBrushProperty = DependencyProperty.Register("HoverIconBrush", typeof(Brush), typeof(StateRadioButton), new PropertyMetadata(null));
@@ -61,5 +73,31 @@
         public static readonly DependencyProperty NormalTextBrushProperty = DependencyProperty.Register("NormalTextBrush", typeof(Brush), typeof(StateRadioButton), new PropertyMetadata(null));
         public static readonly DependencyProperty HoverTextBrushProperty = DependencyProperty.Register("HoverTextBrush", typeof(Brush), typeof(StateRadioButton), new PropertyMetadata(null));
         public static readonly DependencyProperty CheckedTextBrushProperty = DependencyProperty.Register("CheckedTextBrush", typeof(Brush), typeof(StateRadioButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(StateRadioButton), new PropertyMetadata(null));
+
+        protected override void OnToggle()
+        {
+            // A click does not clear the checked button of a group.
+            if (!string.IsNullOrEmpty(GroupName) && IsChecked == true)
+            {
+                return;
+            }
+            base.OnToggle();
+        }
+
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(GroupName) && Parent != null)
+            {
+                var others = LogicalTreeHelper.GetChildren(Parent).OfType<StateRadioButton>()
+                    .Where(b => b != this && b.GroupName == GroupName && b.IsChecked != false).ToList();
+                foreach (var other in others)
+                {
+                    // SetCurrentValue keeps a binding on the other button's IsChecked in place.
+                    other.SetCurrentValue(IsCheckedProperty, false);
+                }
+            }
+            base.OnChecked(e);
+        }
     }
 }
